Number attributes accept any finite number. An "age", "seats" or "satisfaction score" field can therefore end up holding -3 or 1e12, whether the value comes from an agent, an import or a pre-chat form. Admins need a way to set an optional lowest and/or highest allowed value on a number attribute, and out-of-range values should be refused with a clear message. Pre-chat answers outside the range should be ignored, the same way other unacceptable answers are today. Attributes without bounds, and every other type, should behave exactly as they do now.

An AttributeDefinition has a Key, Label, Type and, for lists, Options. In TryNormalizeValue the "number" case only checks that the text parses with NumberStyles.Float under the invariant culture and that the result is finite. It then stores the invariant string next to the double. Nothing narrows the range. Lists are the only type whose definition restricts which values are valid. For numbers, the definition has no field that could express a limit, which is why this gap exists.

I will add two nullable doubles, Min and Max, to AttributeDefinition. The Options property sets the pattern to follow: it is nullable, it only means something for one type, and the doc comment says it is null for every other type. Min and Max should be documented the same way. The serializer options already use JsonIgnoreCondition.WhenWritingNull and camelCase. A definition without bounds therefore serializes exactly as before. Rows stored earlier have no "min" or "max" members, so they deserialize with nulls, and Parse needs no change. The stored settings row only gains optional members, which keeps it compatible.

I chose doubles over strings on purpose. The controller that accepts company attribute definitions binds a List<AttributeDefinition> from a request body, and a client will naturally send "min": 0 as a JSON number. If the property were a string, System.Text.Json would throw on a number token. Parse catches JsonException and returns an empty list, so one bad member would silently wipe every definition. With double? the natural JSON shape just works. Doubles also match the double? number that TryNormalizeValue already produces, so the comparison is direct.

Validate builds a cleaned copy of every definition. It already drops Options for any type other than list, because options stays null unless type == "list". Bounds should follow the same rule: they survive only when the cleaned type is "number". If an admin switches an attribute from number to text, the old bounds disappear instead of lingering in storage. Within a number definition I reject a non-finite bound, although ordinary JSON cannot carry NaN or infinity, so that check is mostly defensive. I also reject a minimum above the maximum, with a message that names both values. I do not reject min equal to max, because a field that pins one value is odd but coherent. The comparison min > max on two nullables is false when either side is null, so the message can safely use min.Value and max.Value.

The error texts follow the existing style of quoting the key: "The minimum of 'score' must be a finite number." and "The minimum of 'score' (10) is above its maximum (5)." For an input of type "number" with Min 10 and Max 5, Validate returns null today and stores neither bound. With the new lines it returns that second message, and cleaned stays partially built like any other early return in that method.

In TryNormalizeValue, the range check belongs right after the parse and finiteness check and before value and number are assigned. An out-of-range value then leaves both outs null, which matches every other error path in that method. The message has to read well in three shapes. With both bounds it reads "between 0 and 100", with only a minimum "at least 0", and with only a maximum "at most 100". A small switch over the (Min, Max) tuple handles that. The bounds are formatted with CultureInfo.InvariantCulture, like the stored number value, so a bound of 2.5 never shows up as "2,5".

Take a definition with Key "score", Label "Score", Type "number", Min 0, Max 100, and the raw value "150". Today the method returns null with value "150" and number 150. After the change it returns "Score must be between 0 and 100." and both outs are null. The raw value "42" gives null, "42" and 42 before and after. With only Max 10 set, "-5" is still accepted and "11" gives "Score must be at most 10.". Bounds are inclusive, so "100" passes when Max is 100.

Comparing the parsed double to the bounds is enough. Inputs like "1e2" parse to 100 and compare correctly. The stored value string is the round-tripped n.ToString, which is already what happens today.

FromPreChat sends every matching answer through TryNormalizeValue and keeps it only when the result is null and value is set. So a pre-chat answer outside the range is dropped, the same way a list answer that matches no option is dropped now. That is the behaviour the task asks for, and the doc comment "whose value that attribute accepts" stays true without change.

The AI triage service builds AttributeDefinition instances with object initializers, and ContactFilter reads only Key, Label and Type. Neither is affected by two new settable properties with null defaults. The range check sits in one private helper, so if filtering ever needs to respect bounds that helper would first have to be made accessible outside this class. I am not touching the filter now.

I considered storing bounds in a separate settings row or adding a distinct "range" type. Both would spread one rule across places that would have to stay in sync, and a new type would also have to be taught to the filter code. Keeping the bounds on the definition, beside Options, keeps this file as the single place for attribute rules.

Several doc comments need updating. The class summary describes the normalised form, so it should mention that a number stays within its definition's bounds. The Validate summary should say that bounds are kept only for numbers. The TryNormalizeValue summary should mention that a number outside its bounds is an error.

Tests should pin these cases. Validate keeps Min and Max on a number definition and drops them on text or list definitions. It rejects min above max with the exact message and accepts min equal to max. TryNormalizeValue accepts both boundary values and rejects values just outside them, producing the three message shapes. A definition without bounds still accepts "-1e300". Serialize of an unbounded definition produces no "min" or "max" member, and a stored row written before this change parses with both bounds null. FromPreChat leaves out an out-of-range answer and keeps an in-range one.

@@ -14,11 +14,16 @@
     public string Type { get; set; } = "text";
     /// <summary>The choices of a list attribute; null for every other type.</summary>
     public List<string>? Options { get; set; }
+    /// <summary>The smallest value a number attribute accepts; null for no lower bound and for every other type.</summary>
+    public double? Min { get; set; }
+    /// <summary>The largest value a number attribute accepts; null for no upper bound and for every other type.</summary>
+    public double? Max { get; set; }
 }
 
 /// <summary>
 /// Rules of the custom attributes: the stored definition list (one settings row), keys, and the
-/// normalised form of a value (a number keeps its numeric form beside the text).
+/// normalised form of a value (a number keeps its numeric form beside the text and stays within
+/// the bounds its definition sets).
 /// </summary>
 public static class ContactAttributes
 {
@@ -61,7 +66,10 @@
         return KeyShape.IsMatch(key) ? key : null;
     }
 
-    /// <summary>Checks a whole replacement set of definitions and returns it cleaned, or the first error.</summary>
+    /// <summary>
+    /// Checks a whole replacement set of definitions and returns it cleaned, or the first error.
+    /// Options are kept only for lists, bounds only for numbers.
+    /// </summary>
     public static string? Validate(IReadOnlyList<AttributeDefinition>? input, out List<AttributeDefinition> cleaned)
     {
         cleaned = new();
@@ -96,14 +104,31 @@
                 if (options.Count == 0) return $"The list '{key}' needs at least one option.";
                 if (options.Count > MaxOptions) return $"The list '{key}' may have up to {MaxOptions} options.";
             }
-            cleaned.Add(new AttributeDefinition { Key = key, Label = label, Type = type, Options = options });
+            double? min = null, max = null;
+            if (type == "number")
+            {
+                if (d.Min is { } low)
+                {
+                    if (!double.IsFinite(low)) return $"The minimum of '{key}' must be a finite number.";
+                    min = low;
+                }
+                if (d.Max is { } high)
+                {
+                    if (!double.IsFinite(high)) return $"The maximum of '{key}' must be a finite number.";
+                    max = high;
+                }
+                if (min > max)
+                    return $"The minimum of '{key}' ({FormatBound(min.Value)}) is above its maximum ({FormatBound(max.Value)}).";
+            }
+            cleaned.Add(new AttributeDefinition { Key = key, Label = label, Type = type, Options = options, Min = min, Max = max });
         }
         return null;
     }
 
     /// <summary>
     /// The stored form of a value for this definition, or the error to show. A blank value is no
-    /// error: it comes back as a null value, which clears the attribute.
+    /// error: it comes back as a null value, which clears the attribute. A number outside the
+    /// bounds of its definition is an error.
     /// </summary>
     public static string? TryNormalizeValue(AttributeDefinition definition, string? raw, out string? value, out double? number)
     {
@@ -119,6 +144,8 @@
             case "number":
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n))
                     return $"{label} must be a number.";
+                if (!InRange(definition, n))
+                    return $"{label} must be {RangeText(definition)}.";
                 value = n.ToString(CultureInfo.InvariantCulture);
                 number = n;
                 return null;
@@ -173,6 +200,21 @@
         }
         return result;
     }
+
+    /// <summary>Whether a number lies within the bounds of its definition, both ends included.</summary>
+    private static bool InRange(AttributeDefinition definition, double n)
+        => !(definition.Min is { } min && n < min) && !(definition.Max is { } max && n > max);
+
+    /// <summary>The allowed range of a number definition, worded to follow "must be".</summary>
+    private static string RangeText(AttributeDefinition definition) => (definition.Min, definition.Max) switch
+    {
+        ({ } min, { } max) => $"between {FormatBound(min)} and {FormatBound(max)}",
+        ({ } min, null) => $"at least {FormatBound(min)}",
+        (null, { } max) => $"at most {FormatBound(max)}",
+        _ => "a number",
+    };
+
+    private static string FormatBound(double bound) => bound.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The scalar members of a stored JSON object; anything unreadable is no answers.</summary>
     private static List<(string Key, string Value)> ReadAnswers(string? json)
